The command line gives scripts and installers no way to tell a mistake from a help request. An unknown start type prints an error and the help text, then exits with 0, exactly as an explicit help option does. Giving an option under both its long and short name with different values silently keeps the long one. A configuration name that is empty or blank is accepted and handed to the host. Invalid input should fail with a non-zero exit code, conflicting duplicates should be reported, and blank names rejected. Help and normal runs keep exit code 0.

Today the entry point reduces every parsing outcome to a single bool. ParseCommandArgs returns true when the host may start and false otherwise. False comes from two quite different situations: ParseStartType rejecting a value it does not know, or one of the three help options being present. Main cannot tell them apart, so it prints the help text and returns 0 in both cases. The comment at the top of the file states this outright: an unknown start type or any help option makes parsing return false, and Main exits with 0.

That is the first gap. A wrapper script or an installer that runs the executable with a typo sees success. It cannot separate "the user asked for help" from "the arguments were wrong" without scraping console output for the "[ERROR] " prefix. Main already returns an int, and the console branch already returns whatever consoleHost.Run() returns, so the process exit code is plainly meant to carry meaning. Only the argument errors do not use it.

I replace the bool with a small private enum of three outcomes: Success, HelpRequested and InvalidArguments. ParseCommandArgs returns one of these, and Main maps them to exit codes. HelpRequested keeps 0, because asking for help is not a failure and existing uses of the help option should keep behaving as they do. InvalidArguments gets 1. I name the codes as private constants, EXIT_CODE_SUCCESS and EXIT_CODE_INVALID_ARGUMENTS, so the mapping is readable in one place. The final fall-through after ServiceBase.Run returns EXIT_CODE_SUCCESS, which is still 0.

I considered keeping the bool and returning a second value from a field, in the same style as the two FLAG_ statics. Setting a static as a side effect of parsing is already how the flags work. It would make the result depend on the order of assignments, though, and it would be easy to forget to reset. An enum return keeps the decision visible at the one call site in Main. ParseStartType and ParseConfigurationName stay bool because each only needs to say yes or no; the enum lives only at the ParseCommandArgs level.

The second gap is the long/short resolution. The current code checks the long name first and uses the short name only in the else branch. A command line that gives the start type as console under the long name and as service under the short name therefore starts in console mode. The short value is never read, validated or mentioned. The doc comment describes this as intended, but in practice it hides a contradictory command line that the user almost certainly did not mean. I want both values read. If both are present and differ, that is an error. If both are present and agree, it is fine. If only one is present, that one is used.

Rather than write that logic twice, once for the start type and once for the configuration name, I add a helper, TryGetOptionValue. It takes the parser, the long and short option names, a human-readable option name for the message, and a StringComparison, and it hands the resolved value back through an out parameter. It returns false after printing an error through PrintCommandLineError when the two values conflict. The comparison parameter matters. The start type is matched with CurrentCultureIgnoreCase in ParseStartType, so "console" under one name and "Console" under the other mean the same thing and must not be reported as a conflict. For configuration names I use Ordinal. I do not know how the hosts use the name, and treating two spellings as the same could hide a real difference. When only one value is present the helper returns it, and when neither is present it returns null. A null from the parser still means the option is absent, just as before.

With the helper, ParseCommandArgs becomes a flat sequence. It resolves the start type and returns InvalidArguments if that fails. If a value came back, it runs ParseStartType on it. It then does the same for the configuration name, and finally checks the help options. The help check stays last, after the options, so the existing ordering holds: a bad start type reports its error before help is considered. Valid options combined with a help option still set the flags and then return HelpRequested. Invalid options combined with help return InvalidArguments, so the error wins and the exit code is 1, with the help text printed as before.

The third gap is the configuration name. ParseConfigurationName stores whatever string it gets and always returns true, so an empty or all-blank value travels straight to CyneBexService or CyneBexConsole. The field comment says null means no name was given. An empty string is a different value that probably reaches whatever lookup the hosts perform and fails there, far from the command line. I reject a name whose Trim() has length zero, with a message in the same "Wrong syntax for ..." form that ParseStartType uses. Leaving the option out remains the way to run without a name. A non-blank name is still stored unchanged, untrimmed, so the field comment's promise that the value passes through unchanged still holds. I use Trim().Length rather than a newer helper so as not to depend on the framework version. Whether the parser can produce an empty string at all depends on its handling of an option without a value; that still has to be checked. The guard is harmless either way.

Take a concrete case: a start type of "daemon". Today ParseStartType prints "[ERROR] Wrong syntax for starttype: Unknown starttype 'daemon'.", ParseCommandArgs returns false, Main prints the header and help text and returns 0. After the change the same two outputs appear in the same order, but Main returns 1. A second case is console under the long start-type name and service under the short one. Today the process starts the console host and returns its exit code. After the change it prints "[ERROR] Wrong syntax for starttype: Conflicting values 'console' and 'service'.", then the help, and returns 1 without starting any host.

Several edge cases need attention. An invocation with no arguments skips all of this, because the args.Length check is unchanged, so the default of service mode with a null configuration name is untouched, as is the exit code of 0. Help alone still gives 0. The service branch is otherwise untouched. ServiceBase.Run still blocks and Main then returns the success constant. I also thought about refusing service mode when the process is interactive. That would misfire for services allowed to interact with the desktop, and it is a separate question, so it stays out.

Several comments become false and have to be mended. The header comment must now say that errors exit with 1 and help with 0. The ParseStartType summary says a false return makes Main show the help; it now also leads to the error code. The ParseCommandArgs summary currently promises the long name wins, and it must instead describe the conflict rule. The comment on ServiceBase.Run mentions falling through to return 0, which I reword to the success code.

Nothing outside this file calls ParseCommandArgs or the other private members, since they are all private static. Main's public signature stays the same, so the change in return type and the new private members stay inside the class. The resource strings used for option names and messages are the same ones referenced today. CommandLineParser is used only through its indexer, as before.

A test should pin down the exit codes. An unknown start type returns 1, a help option alone returns 0, and help combined with an unknown start type returns 1. Both option names with the same value in different case for the start type must be accepted. Both names with different values must be rejected, for the start type and for the configuration name. An empty or whitespace-only configuration name must be rejected, and a valid name with surrounding spaces must be stored as given.

@@ -2,9 +2,11 @@
  * Entry point that chooses how the server runs. Main sets the working directory to the
  * executable's folder and parses the command line into the two static flags. It then either hands
  * a service object to the service controller or runs the console host and returns that host's exit
- * code. An unknown start type or any help option makes parsing return false, and in both cases
- * Main prints the help text and exits with 0. With no arguments the flags keep their defaults:
- * service mode and a null configuration name.
+ * code. Parsing ends in one of three outcomes. A help option prints the help text and exits with 0.
+ * An invalid command line (an unknown start type, a blank configuration name, or an option given
+ * under its long and short name with differing values) prints an error and the help text and
+ * exits with 1. With no arguments the flags keep their defaults: service mode and a null
+ * configuration name.
  */
 using System;
 using System.IO;
@@ -29,6 +31,22 @@
         private static string FLAG_CONFIGURATION_NAME = null;
         private static bool FLAG_START_AS_SERVICE     = true;
 
+        /// <summary>
+        /// Exit codes returned by Main when no host decides the code itself.
+        /// </summary>
+        private const int EXIT_CODE_SUCCESS           = 0;
+        private const int EXIT_CODE_INVALID_ARGUMENTS = 1;
+
+        /// <summary>
+        /// Outcome of parsing the command line.
+        /// </summary>
+        private enum ParseResult
+        {
+            Success,
+            HelpRequested,
+            InvalidArguments
+        }
+
         #endregion
 
         #region [Local Logic] - Main / Commandline handling
@@ -48,7 +66,8 @@
 
         /// <summary>
         /// The comparison ignores case under the current culture, so "Console" also selects console
-        /// mode. Any other value prints an error and returns false, which makes Main show the help.
+        /// mode. Any other value prints an error and returns false, which makes Main show the help
+        /// and exit with the invalid-arguments code.
         /// </summary>
         private static bool ParseStartType(String starttype)
         {
@@ -69,54 +88,83 @@
             return true;
         }
 
+        /// <summary>
+        /// An empty or blank name is rejected, since it cannot name any configuration; leaving the
+        /// option out is the way to run without a configuration name.
+        /// </summary>
         private static bool ParseConfigurationName(String configurationName)
         {
+            if (configurationName.Trim().Length == 0)
+            {
+                PrintCommandLineError("Wrong syntax for configuration name: The name must not be empty.");
+                return false;
+            }
+
             FLAG_CONFIGURATION_NAME = configurationName;
             return true;
         }
 
         /// <summary>
-        /// The long option name is checked before the short one, so when both are present only the
-        /// long option's value is used. A null from the parser is treated as an absent option.
-        /// </summary>
-        private static bool ParseCommandArgs(string[] args)
+        /// Reads an option that may be given by its long or its short name. When both are present
+        /// their values must match under the given comparison, otherwise an error is printed and
+        /// false is returned. The value is null when neither name is present.
+        /// </summary>
+        private static bool TryGetOptionValue(CommandLineParser parser, String longName, String shortName, String optionName, StringComparison comparison, out String value)
+        {
+            String longValue  = parser[longName];
+            String shortValue = parser[shortName];
+
+            if (longValue != null && shortValue != null && !longValue.Equals(shortValue, comparison))
+            {
+                PrintCommandLineError("Wrong syntax for " + optionName + ": Conflicting values '" + longValue + "' and '" + shortValue + "'.");
+                value = null;
+                return false;
+            }
+
+            value = (longValue != null) ? longValue : shortValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Each option may be given by its long or its short name. When both are present they must
+        /// carry the same value; differing values are reported as invalid arguments. A null from the
+        /// parser is treated as an absent option.
+        /// </summary>
+        private static ParseResult ParseCommandArgs(string[] args)
         {
             if (args.Length > 0)
             {
                 CommandLineParser parser = new CommandLineParser(args);
+                String value;
+
                 // Parse Start-Type
-                if (parser[CyneBex.Resources.CommonStrings.COMMAND_STARTTYPE_LONG] != null)
-                {
-                    if (!ParseStartType(parser[CyneBex.Resources.CommonStrings.COMMAND_STARTTYPE_LONG])) return false;
-                }
-                else if (parser[CyneBex.Resources.CommonStrings.COMMAND_STARTTYPE_SHORT] != null)
-                {
-                    if (!ParseStartType(parser[CyneBex.Resources.CommonStrings.COMMAND_STARTTYPE_SHORT])) return false;
-                }
-
-                if (parser[CyneBex.Resources.CommonStrings.COMMAND_CONFIGURATION_NAME_LONG] != null)
-                {
-                    if (!ParseConfigurationName(parser[CyneBex.Resources.CommonStrings.COMMAND_CONFIGURATION_NAME_LONG])) return false;
-                }
-                else if (parser[CyneBex.Resources.CommonStrings.COMMAND_CONFIGURATION_NAME_SHORT] != null)
-                {
-                    if (!ParseConfigurationName(parser[CyneBex.Resources.CommonStrings.COMMAND_CONFIGURATION_NAME_SHORT])) return false;
-                }
+                if (!TryGetOptionValue(parser,
+                                       CyneBex.Resources.CommonStrings.COMMAND_STARTTYPE_LONG,
+                                       CyneBex.Resources.CommonStrings.COMMAND_STARTTYPE_SHORT,
+                                       "starttype", StringComparison.CurrentCultureIgnoreCase, out value)) return ParseResult.InvalidArguments;
+                if (value != null && !ParseStartType(value)) return ParseResult.InvalidArguments;
+
+                // Parse Configuration-Name
+                if (!TryGetOptionValue(parser,
+                                       CyneBex.Resources.CommonStrings.COMMAND_CONFIGURATION_NAME_LONG,
+                                       CyneBex.Resources.CommonStrings.COMMAND_CONFIGURATION_NAME_SHORT,
+                                       "configuration name", StringComparison.Ordinal, out value)) return ParseResult.InvalidArguments;
+                if (value != null && !ParseConfigurationName(value)) return ParseResult.InvalidArguments;
 
                 // Process Special Commands
                 if (parser[CyneBex.Resources.CommonStrings.COMMAND_HELP_LONG] != null ||
                     parser[CyneBex.Resources.CommonStrings.COMMAND_HELP_SHORT1] != null ||
                     parser[CyneBex.Resources.CommonStrings.COMMAND_HELP_SHORT2] != null)
                 {
-                    // Help is checked after the other options, so a bad start type reports its
-                    // error first. Valid options combined with help still set the flags but return
-                    // false.
-                    return false;
+                    // Help is checked after the other options, so an invalid option reports its
+                    // error first and wins over help. Valid options combined with help still set
+                    // the flags but report that help was requested.
+                    return ParseResult.HelpRequested;
                 }
             }
 
 
-            return true;
+            return ParseResult.Success;
         }
 
         [MTAThread]
@@ -127,16 +175,17 @@
             // file, then resolve next to the executable, wherever the process was launched from.
             Directory.SetCurrentDirectory(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location));
             
-            if(!ParseCommandArgs(args))
+            ParseResult parseResult = ParseCommandArgs(args);
+            if(parseResult != ParseResult.Success)
             {
                 PrintHelp();
-                return 0;   
+                return (parseResult == ParseResult.HelpRequested) ? EXIT_CODE_SUCCESS : EXIT_CODE_INVALID_ARGUMENTS;
             }
 
             if(FLAG_START_AS_SERVICE) 
             {
                 // ServiceBase.Run blocks until the service stops, and Main then falls through to
-                // return 0.
+                // return the success code.
                 ServiceBase.Run (new CyneBexService(FLAG_CONFIGURATION_NAME));
             }
             else
@@ -145,7 +194,7 @@
                 return consoleHost.Run();
             }
 
-            return 0;
+            return EXIT_CODE_SUCCESS;
         }
 
         #endregion
